Every property setter in the popup and settings text resource raises its change notification with the property name typed as a string literal. Nothing checks that the literal matches the property, so a rename or a typo silently breaks the UI bindings to that text. The notification names should be tied to the properties themselves, so the compiler rejects any mismatch. What is raised today must stay exactly the same.

Each property in this part of AppText stores the incoming text in its underscore field and then calls OnPropertyChanged with a hand-typed string such as "SettingsLogTimings" or "HttpsMessage". The comment above the SettingsLogTimings setter already names the weakness: if a property is renamed and its literal is not, bindings to the new name never get notified. The same goes for a typo. "HttpsMesage" would compile and run without any error. The bound text would just never refresh after a language change. With eighteen near-identical setters that differ only in their names, this is an easy mistake to make and a hard one to spot.

The clearer idiom is nameof. Writing OnPropertyChanged(nameof(SettingsLogTimings)) produces the same string at compile time, so the runtime behaviour is unchanged. A misspelled or stale name then becomes a compile error, and an IDE rename updates the argument along with the property. I considered having OnPropertyChanged take its name from the caller instead, through CallerMemberName. That would mean changing the signature of a method defined elsewhere in the class, probably in a shared base in Common.App.Base. nameof only touches the call sites in these setters and leaves OnPropertyChanged exactly as it is.

Take an example. Assigning "Log timings" to SettingsLogTimings raises PropertyChanged with the name "SettingsLogTimings" now, and it still does with nameof, because nameof(SettingsLogTimings) evaluates to exactly that text. Now suppose the property is later renamed SettingsLogTiming. The present setter keeps announcing "SettingsLogTimings", and a binding on the new name stays stale. The new setter announces "SettingsLogTiming" with no further edit. For HttpsMessage, the name raised stays "HttpsMessage" in both forms. Callers that read AppText.Instance properties directly, such as the speed check and status controls, are unaffected because no getter or property name changes.

The change has to cover every setter in the file, from SettingsLogTimings through HttpsMessage, including the Wp7 and Wp8 pairs. Leaving a few on literals would keep the old risk and mix two styles. The first comment currently says the name is a string literal, so it must be rewritten to say the name comes from nameof and follows renames. The comment on LanguageChangeNote, about assigning before notifying, stays true because the order of the two statements does not change. The summary on the Wp7 and Wp8 pairs, each with its own backing field and notification name, also stays true. nameof needs a C# 6 compiler, so I still have to check that the project builds with at least that language version. The other partial parts of AppText probably follow the same pattern and could be moved over separately.

A test should set each property and assert that PropertyChanged fires once with a PropertyName equal to the property's own name. It should also assert that the getter returns the assigned value inside the handler. That pins down the unchanged order of assignment and notification.

@@ -15,10 +15,9 @@
         public string SettingsLogTimings
         {
             get { return _SettingsLogTimings; }
-            // The name passed to OnPropertyChanged is a string literal, so renaming a property
-            // without changing this literal leaves bindings to the new name without a
-            // notification.
-            set { _SettingsLogTimings = value; OnPropertyChanged("SettingsLogTimings"); }
+            // The name passed to OnPropertyChanged comes from nameof, so the compiler keeps it in
+            // step with the property name and rejects a misspelled or stale name.
+            set { _SettingsLogTimings = value; OnPropertyChanged(nameof(SettingsLogTimings)); }
         }
 
         public string LanguageChangeNote
@@ -26,31 +25,31 @@
             get { return _LanguageChangeNote; }
             // The property is assigned first and notified second; a listener reacting to the event
             // reads the new value through the getter.
-            set { _LanguageChangeNote = value; OnPropertyChanged("LanguageChangeNote"); }
+            set { _LanguageChangeNote = value; OnPropertyChanged(nameof(LanguageChangeNote)); }
         }
 
         public string AppDescription1
         {
             get { return _AppDescription1; }
-            set { _AppDescription1 = value; OnPropertyChanged("AppDescription1"); }
+            set { _AppDescription1 = value; OnPropertyChanged(nameof(AppDescription1)); }
         }
 
         public string AppDescription2
         {
             get { return _AppDescription2; }
-            set { _AppDescription2 = value; OnPropertyChanged("AppDescription2"); }
+            set { _AppDescription2 = value; OnPropertyChanged(nameof(AppDescription2)); }
         }
 
         public string SpeedNetworkBrokenHeader
         {
             get { return _SpeedNetworkBrokenHeader; }
-            set { _SpeedNetworkBrokenHeader = value; OnPropertyChanged("SpeedNetworkBrokenHeader"); }
+            set { _SpeedNetworkBrokenHeader = value; OnPropertyChanged(nameof(SpeedNetworkBrokenHeader)); }
         }
 
         public string SpeedNetworkBrokenBody
         {
             get { return _SpeedNetworkBrokenBody; }
-            set { _SpeedNetworkBrokenBody = value; OnPropertyChanged("SpeedNetworkBrokenBody"); }
+            set { _SpeedNetworkBrokenBody = value; OnPropertyChanged(nameof(SpeedNetworkBrokenBody)); }
         }
 
         /// <summary>
@@ -60,25 +59,25 @@
         public string EthernetTapWp7Head
         {
             get { return _EthernetTapWp7Head; }
-            set { _EthernetTapWp7Head = value; OnPropertyChanged("EthernetTapWp7Head"); }
+            set { _EthernetTapWp7Head = value; OnPropertyChanged(nameof(EthernetTapWp7Head)); }
         }
 
         public string EthernetTapWp7Message
         {
             get { return _EthernetTapWp7Message; }
-            set { _EthernetTapWp7Message = value; OnPropertyChanged("EthernetTapWp7Message"); }
+            set { _EthernetTapWp7Message = value; OnPropertyChanged(nameof(EthernetTapWp7Message)); }
         }
 
         public string EthernetTapWp8Head
         {
             get { return _EthernetTapWp8Head; }
-            set { _EthernetTapWp8Head = value; OnPropertyChanged("EthernetTapWp8Head"); }
+            set { _EthernetTapWp8Head = value; OnPropertyChanged(nameof(EthernetTapWp8Head)); }
         }
 
         public string EthernetTapWp8Message
         {
             get { return _EthernetTapWp8Message; }
-            set { _EthernetTapWp8Message = value; OnPropertyChanged("EthernetTapWp8Message"); }
+            set { _EthernetTapWp8Message = value; OnPropertyChanged(nameof(EthernetTapWp8Message)); }
         }
 
         /// <summary>
@@ -88,49 +87,49 @@
         public string OwnIpHead
         {
             get { return _OwnIpHead; }
-            set { _OwnIpHead = value; OnPropertyChanged("OwnIpHead"); }
+            set { _OwnIpHead = value; OnPropertyChanged(nameof(OwnIpHead)); }
         }
 
         public string OwnIpMessage
         {
             get { return _OwnIpMessage; }
-            set { _OwnIpMessage = value; OnPropertyChanged("OwnIpMessage"); }
+            set { _OwnIpMessage = value; OnPropertyChanged(nameof(OwnIpMessage)); }
         }
 
         public string DnsHead
         {
             get { return _DnsHead; }
-            set { _DnsHead = value; OnPropertyChanged("DnsHead"); }
+            set { _DnsHead = value; OnPropertyChanged(nameof(DnsHead)); }
         }
 
         public string DnsMessage
         {
             get { return _DnsMessage; }
-            set { _DnsMessage = value; OnPropertyChanged("DnsMessage"); }
+            set { _DnsMessage = value; OnPropertyChanged(nameof(DnsMessage)); }
         }
 
         public string HttpHead
         {
             get { return _HttpHead; }
-            set { _HttpHead = value; OnPropertyChanged("HttpHead"); }
+            set { _HttpHead = value; OnPropertyChanged(nameof(HttpHead)); }
         }
 
         public string HttpMessage
         {
             get { return _HttpMessage; }
-            set { _HttpMessage = value; OnPropertyChanged("HttpMessage"); }
+            set { _HttpMessage = value; OnPropertyChanged(nameof(HttpMessage)); }
         }
 
         public string HttpsHead
         {
             get { return _HttpsHead; }
-            set { _HttpsHead = value; OnPropertyChanged("HttpsHead"); }
+            set { _HttpsHead = value; OnPropertyChanged(nameof(HttpsHead)); }
         }
 
         public string HttpsMessage
         {
             get { return _HttpsMessage; }
-            set { _HttpsMessage = value; OnPropertyChanged("HttpsMessage"); }
+            set { _HttpsMessage = value; OnPropertyChanged(nameof(HttpsMessage)); }
         }
     }
 }
